A collapsable tile whose linked tiles are not set to collapse simultaneously is described in the inspector as collapsing them "one after the other". In practice the whole group drops in the same frame, as soon as the first tile has finished. Level designers need a way to set a pause in seconds, per tile, so that its linked tiles really go down in list order, each one playing its collapse before the next starts. The trap turn in which the first tile collapses must not end before its linked tiles are done. Tiles with no pause set must behave exactly as today.

The tooltip on m_AreLinkedTilesCollapsingSimultaneously promises two modes: linked tiles go together, or one after the other. The second mode does not deliver that. In FinishCollapse, when the flag is false, a plain foreach calls CollapsePlayAnimAndFinishCollapseImmediately on every entry of m_LinkedCollapsableTiles. Nothing in that loop yields, so the order of the list exists only in the order of calls. On screen, everything linked drops in one frame.

It also goes deeper than one level. The comment above the loop says that each linked tile's own FinishCollapse cascades further down the chain, so a bridge built as a line of tiles, each linked to the next, disappears all at once when the first tile finishes. For a vine bridge or an earthquake area, that loses the effect the mode is named for.

I want a pause that the designer sets, not a new behaviour forced on every level. Existing scenes have the flag set to false by default and get the instant drop, so a serialized delay with a default of zero is the form that leaves them unchanged. Zero, or a negative value typed by mistake, keeps the present foreach. Only a positive value switches to the staggered path. I put the field next to the simultaneous flag because it only has meaning when that flag is false, and the tooltip says so.

The staggered path has to be a coroutine. For each linked tile it waits the configured delay, calls Collapse, then runs that tile's FinishCollapseAfterPlayCollapsing to its end before it moves on. I could start that routine as a nested coroutine, but then stopping the outer one would probably leave the inner one running. Driving the enumerator by hand with MoveNext and passing its Current along keeps the whole sequence in one coroutine, so a single StopCoroutine ends it. It also reuses the existing animation wait and does not copy it.

Take a head tile linked to B and C, with a collapse clip of 1 second on every tile, the flag false, and the animation of the head starting at time 0. Today the head finishes at about 1.0, and B and C are both marked collapsed in that same frame. With a delay of 0.5, B starts at about 1.5 and finishes at about 2.5, then C starts at about 3.0 and finishes at about 4.0, give or take a frame each. With a delay of 0 the result is still 1.0 for all three.

A linked tile may already be going down when its place in the list comes up, because an actor triggered it or because another tile links to it too. Such a tile should be skipped, and skipped without spending the pause. The test has to be repeated after the pause, since half a second is long enough for something else to start it. I count a tile as started if it is about to collapse, has started its animation, or is already collapsed. The middle flag matters because the about-to-collapse flag alone may have been cleared while a tile is still animating.

If a linked tile has its own links and its own delay, its FinishCollapse starts its own sequence, which runs beside that of the first tile. I considered making the parent wait for the whole branch before it goes on to its next link. With links that loop back, that invites two tiles waiting for each other. Parallel branches never wait on one another, so that deadlock cannot arise, and a crack that spreads along several branches looks natural.

The turn is where this could go wrong quietly. WaitForEntityToComeAndFinishTurnAfterPlayCollapsing calls FinishCollapse and then NotifyTurnManagerForEndAction straight away. Today that is correct, because the linked tiles are finished when FinishCollapse returns. With a staggered sequence it would end the turn while tiles were still falling, and actors could probably start moving onto tiles about to vanish. So the turn has to be held until the sequence is over.

Holding it on the head tile's own flag is not enough. A head with no delay can link to a tile that does have one, and then the work is running one level down. The check therefore walks the links and asks whether any reachable tile still has a sequence running. A set of visited tiles keeps the walk finite when A links to B and B links back to A. When no tile uses a delay, the first walk returns false and the turn ends in the same frame as now, without an extra yield.

CrackedTile calls CollapsePlayAnimAndFinishCollapseImmediately directly. That call keeps its meaning for the tile it is made on, and for linked tiles with no delay. If a designer sets a delay on such a tile, its links follow at their pace in the background and no turn waits for them, because that path never went through the turn coroutine. I find that acceptable, since the delay is opt-in, but it is worth trying in a level.

StartCoroutine fails on an inactive object. If FinishCollapse runs on an inactive tile, the running flag would be raised and never lowered, and a turn waiting on it would hang. So the staggered path also requires gameObject.activeInHierarchy and otherwise falls back to the instant loop. That leaves the same final state as today, only without the pacing.

Two places rewind a tile and must cancel a running sequence. ResetForVinesBridge restores the tile for reuse, and a leftover sequence would go on to collapse links that have just been restored. It must not use StopAllCoroutines, because the turn coroutine may be waiting on the same tile and still owes its notification. Stopping only the sequence and lowering the flag lets that coroutine go on and report. LoadStateData switches the object off and on, which kills coroutines but leaves my flag raised, so I stop the sequence just before that.

Saved data does not change. The delay is a scene setting, and the running flag is purely transient. A save made in the middle of a sequence would record the later links as not yet collapsed. Since the turn is held, I expect saves to fall outside that window, but when the level controller takes them still has to be checked.

A test scene should pin down a few things. With delay 0, all links are collapsed in the frame in which the head finishes. With delay 0.5 and two links, the second is not collapsed when the first finishes, and the trap action is reported only after the second. Two tiles linked to each other must end the turn. A tile triggered during the pause must collapse only once. Finally, a reset or a reload in mid-sequence must leave the remaining links standing and let the next collapse run the full sequence again.

@@ -67,6 +67,15 @@
 
 
     /// <summary>
+    /// Staggered collapse of the linked tiles. The flag is true from the end of our own collapse
+    /// until the last linked tile has finished. The coroutine is kept in order to cancel it when
+    /// the tile is reset or reloaded.
+    /// </summary>
+    private bool m_IsCollapsingLinkedTiles;
+    private Coroutine m_CollapseLinkedTilesCoroutine;
+
+
+    /// <summary>
     /// Other parameters
     /// </summary>
     private bool m_ReachabilityUpdateDisabled;
@@ -90,6 +99,10 @@
     [SerializeField]
     [Tooltip("Tell if the array of linked collapsable tiles, are collapsing simultaneously or one after the other.")]
     protected bool  m_AreLinkedTilesCollapsingSimultaneously = false;   //linked collapsable tile can collapse at the same time or one after the other
+
+    [SerializeField]
+    [Tooltip("Only used when the linked tiles are not collapsing simultaneously. The pause in seconds before each linked tile starts to collapse. With 0, they all collapse instantly when this tile has finished.")]
+    protected float m_DelayBetweenLinkedTiles = 0f;         //0 means that the linked tiles collapse in the same frame
 
     private List<GameObject> m_EntitiesThatWillTriggerTheCollapse = new List<GameObject>();
     private List<GameObject> m_EntitiesThatWillActuallyCollapse = new List<GameObject>();
@@ -247,6 +260,14 @@
         yield return new WaitForSeconds(clipDuration);
         FinishCollapse();
 
+        // Linked tiles may still be collapsing one after the other. The turn only ends when the
+        // last of them is done, wherever it is in the chain.
+        var visitedTiles = new HashSet<CollapsableTile>();
+        while (IsAnyLinkedCollapseRunning(visitedTiles)) {
+            visitedTiles.Clear();
+            yield return null;
+        }
+
         NotifyTurnManagerForEndAction();
 
     }
@@ -344,12 +365,10 @@
         SendMessageUpwards("OnEntityCollapseEnded", SendMessageOptions.DontRequireReceiver);
 
 
-        // In sequential mode each linked tile collapses instantly here, and its own FinishCollapse
-        // then cascades further down the chain.
+        // In sequential mode the linked tiles start from here, and their own FinishCollapse then
+        // cascades further down the chain.
         if (!m_AreLinkedTilesCollapsingSimultaneously) {
-            foreach (var linkedTile in m_LinkedCollapsableTiles) {
-                linkedTile.CollapsePlayAnimAndFinishCollapseImmediately();
-            }
+            CollapseLinkedTilesInSequence();
         }
 
         if (m_CollapseSound != null) {
@@ -357,6 +376,91 @@
         }
         // Cleared last, so the tile is already marked collapsed when this flag drops.
         m_IsAboutToCollapse = false;
+    }
+
+    /// <summary>
+    /// True as soon as this tile is collapsing or collapsed, whatever started it.
+    /// </summary>
+    private bool HasCollapseStarted {
+        get {
+            return m_IsAboutToCollapse || m_HasStartedCollapsingAnim || m_IsCollapsed;
+        }
+    }
+
+    private void CollapseLinkedTilesInSequence()
+    {
+        // An inactive object can't run a coroutine, so its linked tiles collapse instantly.
+        if (m_DelayBetweenLinkedTiles > 0f && gameObject.activeInHierarchy) {
+            // The flag is set first, because the coroutine can finish before StartCoroutine returns.
+            m_IsCollapsingLinkedTiles = true;
+            m_CollapseLinkedTilesCoroutine = StartCoroutine(CollapseLinkedTilesOneByOne());
+            return;
+        }
+
+        foreach (var linkedTile in m_LinkedCollapsableTiles) {
+            linkedTile.CollapsePlayAnimAndFinishCollapseImmediately();
+        }
+    }
+
+    private IEnumerator CollapseLinkedTilesOneByOne()
+    {
+        for (int i = 0; i < m_LinkedCollapsableTiles.Count; i++) {
+            var linkedTile = m_LinkedCollapsableTiles[i];
+            if (linkedTile.HasCollapseStarted) {
+                continue;
+            }
+
+            yield return new WaitForSeconds(m_DelayBetweenLinkedTiles);
+
+            // Something else may have triggered the linked tile during the pause.
+            if (linkedTile.HasCollapseStarted) {
+                continue;
+            }
+
+            linkedTile.Collapse();
+
+            // The steps of the linked tile are run inside this coroutine, and not in a nested one,
+            // so that stopping this coroutine stops the whole sequence.
+            var finishCollapse = linkedTile.FinishCollapseAfterPlayCollapsing();
+            while (finishCollapse.MoveNext()) {
+                yield return finishCollapse.Current;
+            }
+        }
+
+        m_IsCollapsingLinkedTiles = false;
+    }
+
+    private void StopCollapsingLinkedTiles()
+    {
+        if (!m_IsCollapsingLinkedTiles) {
+            return;
+        }
+
+        StopCoroutine(m_CollapseLinkedTilesCoroutine);
+        m_CollapseLinkedTilesCoroutine = null;
+        m_IsCollapsingLinkedTiles = false;
+    }
+
+    /// <summary>
+    /// Tell if this tile, or any tile reachable through the links, is still collapsing its linked
+    /// tiles one by one. The visited tiles are recorded because links can loop back.
+    /// </summary>
+    private bool IsAnyLinkedCollapseRunning(HashSet<CollapsableTile> visitedTiles)
+    {
+        if (!visitedTiles.Add(this)) {
+            return false;
+        }
+
+        if (m_IsCollapsingLinkedTiles) {
+            return true;
+        }
+
+        foreach (var linkedTile in m_LinkedCollapsableTiles) {
+            if (linkedTile.IsAnyLinkedCollapseRunning(visitedTiles)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void MakeEntityOnMeFall()
@@ -415,6 +519,9 @@
 
     public void ResetForVinesBridge()
     {
+        // Only the linked sequence is stopped. A turn waiting for it must still be able to end.
+        StopCollapsingLinkedTiles();
+
         if (null != m_OnCollapseFX) {
             m_OnCollapseFX.Stop();
         }
@@ -589,6 +696,9 @@
         // back as.
         m_NumEntries = int.Parse(stateData["numEntries"].ToString());
 
+        // Deactivating the object below kills the coroutines but would leave the running flag set.
+        StopCollapsingLinkedTiles();
+
         // Stay call to Awake for in case the collapsabletile is dynamically created
         gameObject.SetActive(false);
         gameObject.SetActive(true);
